Deserializing a vehicle manoeuvre command fails outright when the serialized data carries no entry for the right-hand flag, or carries it with a null value. The flag is an optional yes/no choice whose natural default is "left" (false), exactly what the parameterless constructor produces, so one absent value should not make the whole message unreadable. Such payloads should come back with the flag set to false. Payloads that do carry the flag must keep reading as today, and what the command writes when serialized must stay exactly the same.

The private deserialization constructor lets the base class rebuild its own state from the SerializationInfo. It then reads the manoeuvre flag with info.GetNotNullValue<Boolean>(nameof(Direita)) and assigns it through the Direita property. That helper is an extension from the shared library. It probably wraps SerializationInfo.GetValue and adds a null check, so a missing member ends in the SerializationException that GetValue throws, and a stored null is rejected by the helper itself. Either way, one absent boolean makes the whole command undeserializable, and with it whatever message or queue item contains it.

That is stricter than the class's own idea of a default. The public parameterless constructor sets Direita to false, so "not turning right" is already the neutral state of the command. A payload that omits the entry carries no more information than a command built with that constructor. This can happen with a producer that leaves out default-valued members, or with any SerializationInfo filled by something other than this exact GetObjectData. It should be read the same way and not rejected. Nothing else in the command depends on the flag being present, so false is a safe reading.

SerializationInfo has no TryGetValue, so I can't just ask for the value and fall back. The options I see are catching the SerializationException around the existing call, or walking the entries with info.GetEnumerator() and looking for the member by name. Catching the exception would also hide other failures, such as a conversion error on an entry that exists but holds garbage, and it uses exceptions for an expected case. Walking the entries is cheap here because a command has only a handful of members. It also lets me tell "absent" apart from "present but null" apart from "present with a value". So I am writing a small private static reader that walks the enumerator, compares names ordinally, returns false when the entry is missing or its value is null, and otherwise returns info.GetBoolean for that member.

I am using info.GetBoolean for the present case rather than casting the enumerator's Value. GetBoolean goes through the formatter converter the same way GetValue does, so a payload that stores the flag in a convertible form (a formatter that writes primitives as strings, for example) still converts exactly as it does today. A value that cannot be converted still throws. I only want to relax the missing and null cases, not swallow real corruption.

The member name is now used in three places: the writer in GetObjectData, the reader's comparison, and the reader's GetBoolean call. So I am putting it in one private constant next to the backing field and initialising it with nameof(Direita). Its value is the string "Direita", the same key GetObjectData already writes. The stored format therefore stays identical, and anything that reads or writes these payloads elsewhere keeps working. GetObjectData keeps using AddValue<bool> with the same value. Only the key expression changes, to that constant, so the reader and writer cannot drift apart under a future rename of the property.

The constructor still assigns through the Direita property, just as now. On a freshly built object nobody can have subscribed to PropertyChanged, because the event field is not serialized and starts null. So going through the setter rather than the field changes nothing observable, and it keeps the constructor shaped as it is. Requires.NotNull(info, nameof(info)) stays where it is. The reader is only called after that check, so it can take info as non-null.

Some concrete cases. A payload written by GetObjectData with Direita true has an entry named "Direita" holding true. Today GetNotNullValue returns true. With the new reader the enumerator finds the entry, the value is not null, and GetBoolean returns true, so the result is the same. A payload whose only members are the ones the base class writes has no "Direita" entry. Today it probably throws a SerializationException from inside the constructor. With the new reader the loop finishes without a match, it returns false, and the command comes back as if built with the parameterless constructor. A payload with "Direita" mapped to null is probably rejected by GetNotNullValue today, and now it yields false.

Edge cases: names in SerializationInfo are case-sensitive when looked up through GetValue, so I am comparing with StringComparison.Ordinal and not loosening that. An entry called "direita" is still not the flag. If a payload somehow holds an unconvertible value, for instance a non-boolean string, GetBoolean still throws, which is the behaviour I want to keep. Constructing the command through the public constructor or through Criar<TAviso> does not touch any of this.

A test should round-trip a command with Direita true and one with false through a binary formatter and check the flag and the written member name "Direita". It should also build a SerializationInfo by hand, with the base members but without "Direita", call the deserialization path, and expect false. A third case should store null under "Direita" and expect false. A last one should store a non-boolean string and expect the conversion exception to still surface.

@@ -17,6 +17,11 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _Direita;
+
+        /// <summary>
+        /// Nome do membro usado para gravar e ler <see cref="Direita"/> na serialização.
+        /// </summary>
+        private const string NomeCampoDireita = nameof(Direita);
 
         [Display(Name = nameof(Direita))]
         public bool Direita
@@ -45,7 +50,25 @@
             : base(info, context)
         {
             Requires.NotNull(info, nameof(info));
-            Direita = info.GetNotNullValue<Boolean>(nameof(Direita));
+            Direita = LerDireita(info);
+        }
+
+        /// <summary>
+        /// Lê o valor de <see cref="Direita"/> dos dados serializados.
+        /// Quando o membro não existe ou está nulo, assume <c>false</c>,
+        /// o mesmo valor do construtor sem parâmetros.
+        /// </summary>
+        private static bool LerDireita(SerializationInfo info)
+        {
+            var entradas = info.GetEnumerator();
+            while (entradas.MoveNext())
+            {
+                if (!string.Equals(entradas.Name, NomeCampoDireita, StringComparison.Ordinal)) continue;
+                if (entradas.Value == null) return false;
+                return info.GetBoolean(NomeCampoDireita);
+            }
+
+            return false;
         }
 
         public static ComandoVeiculoManobra Criar<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, Boolean direita) where TAviso : struct
@@ -58,7 +81,7 @@
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue<bool>(nameof(Direita), Direita);
+            info.AddValue<bool>(NomeCampoDireita, Direita);
         }
 
         [field: NonSerialized]
